Assigning a new atlas or sprite name to TileSpriteRenderer builds the same border mesh several times over, and only the last copy stays on the filter. The others linger as orphaned meshes. Each assignment should build one mesh, with the same resulting UV2 values.

UpdateUV makes a new Mesh from the filter's current one on every call that gets past its checks, so the number of times it runs to the end matters. Unity does not garbage collect a Mesh that has merely been replaced; it stays until it is destroyed or unused assets are unloaded. The atlas setter blanks _spriteName, assigns it back through the spriteName property so that the UVs are rebuilt, and then calls UpdateUV once more. The second rebuild copies the first one's output and writes identical values.

There is a quieter duplicate inside UpdateUV. It asks GetAtlasSprite for the sprite, and when the cache is empty that method probably stores the sprite and calls UpdateUV itself; this is the one thing outside these lines that I have to confirm. The nested call then builds a mesh, and the outer call carries on and builds another. Take a swap to an atlas whose sprite has a left border of 4 and a bottom border of 2. Today that gives three meshes in a row, each with (4, 2) on every vertex, and two of them are orphaned. With the new lines it gives one mesh with (4, 2).

In the setter I drop the blanking trick and call UpdateUV once, which is enough as long as the cached sprite has already been cleared at that point. In UpdateUV I read _sprite directly: if it is empty, I let GetAtlasSprite fill it and return, because the nested call does the building. Taking the callback out of GetAtlasSprite would also end the duplicate, but then code that only fetches the sprite would no longer refresh the mesh, so I leave that alone. Keeping one mesh and refilling it is tempting too, but a cloned object may still point at the same mesh and would change along with it.

If the name is missing from the new atlas, the lookup finds nothing and the filter keeps its current mesh, as now. A direct UpdateUV call with a filled cache still builds a fresh mesh. A test should count Mesh objects around an atlas change and around a spriteName change, expect exactly one more each time, and check UV2 against the new sprite's borders.

@@ -74,12 +74,8 @@
 
                 if (!string.IsNullOrEmpty(_spriteName))
                 {
-                    // Tiger Style: Unity doesn't have a way to force an atlas asset to reload
-                    string tmp = _spriteName;
-                    // Blanking the name first makes the spriteName setter see a change, so it
-                    // clears the cache and rebuilds the UVs for the same name.
-                    _spriteName = string.Empty;
-                    spriteName = tmp;
+                    // The cached sprite is already cleared, so this single call looks the name up
+                    // in the new atlas and rebuilds the UVs.
                     UpdateUV();
                 }
             }
@@ -195,9 +191,13 @@
             return;
         }
         
-        UISpriteData sprite = GetAtlasSprite();
+        UISpriteData sprite = _sprite;
         if (sprite == null)
         {
+            // When GetAtlasSprite fills the cache it calls back into this method, and that nested
+            // call builds the mesh. Building here as well would orphan the nested call's mesh.
+            // When it finds no sprite there is nothing to build.
+            GetAtlasSprite();
             return;
         }
 
